An administrator can set a weekly internet usage maximum that is larger than the monthly one, and the internet control settings accept it silently. A single week can then use up the whole month's allowance, which is rarely what was meant. The settings view model should tell the view when to show a warning about this, just as it already does for disabled HTTP auditing. The warning should appear only when a user type is chosen and both maximums are set, and it should follow changes to any of them. Values must still be stored exactly as entered, and the auditing warning must behave as before.

The weekly maximum is written straight to the wrapped settings object and then announced under its own name. The comment beside it says so plainly: nothing checks it against the daily or monthly values. The monthly maximum works the same way, and its comment adds that no other property depends on it. So a weekly value of 50 next to a monthly value of 40 is stored twice without a word, and the view has nothing it could bind to in order to point out the contradiction.

That combination is legal but suspicious. Within one month, the monthly allowance runs out before the weekly one can be reached, so the weekly figure doesn't do what it seems to promise. It isn't entirely dead, because a week that straddles two months can draw on both allowances. That is why I want a warning and not a rejection: the administrator may have a reason, and the view model shouldn't decide otherwise.

The class already has a pattern for this. AuditHttpWarningVisibility is a computed property returning Visibility, collapsed when auditing is on and otherwise visible only if State has a value other than the default user type. A sibling named MaxWeekWarningVisibility fits beside it, and a view can bind to it in the same way without a converter. The markup still needs an element bound to the new property, and that belongs to the view; here I only supply the value and keep it current.

I considered clamping the weekly value to the monthly one in the setter, or refusing it. Both are worse. Clamping changes what the user typed and makes the result depend on the order in which the two fields are filled in: someone raising both limits and starting with the week would see the first entry cut down. It would also alter what ends up in the settings object, which the presentation model hands to its diff when saving. A read-only computed property leaves the stored data alone.

The daily maximums are a tempting addition, since a day can exceed the week just as a week can exceed the month. I leave them out on purpose. Seven more values would feed the same warning, each with its own notification to keep right, and one message would then have to cover several different mistakes. The week and month pair is a clear rule by itself, and the comment at the weekly setter should say that the daily values are not compared, so nobody assumes wider coverage.

The new warning should respect State for the same reason the auditing one does: if no user type is chosen, there is little point in nagging about limits. The condition is currently written inline in AuditHttpWarningVisibility as State.HasValue together with a comparison against default(UserType). Writing it a second time would let the two warnings drift apart, so I move it into a small private property, HasUserType, and have both getters use it. The expression itself is the same, so the auditing warning gives the same answer for every combination of AuditHttp and State. Being private, the helper needs no notification of its own.

The comparison itself is simply MaxWeek > MaxMonth on two int? values. The lifted operator yields false whenever either side is null, which is exactly the behaviour I want for an unset maximum, so no explicit HasValue tests are needed. Equal values also yield false: a week allowed to use exactly the month's allowance is a plausible way of saying that only the monthly figure matters, and I don't want to flag it.

Take State set to a non-default user type, MaxMonth at 40 and MaxWeek changed from 30 to 50. Today the setter stores 50 and announces only MaxWeek, so nothing reflects the conflict. Afterwards it still stores 50, announces MaxWeek and then MaxWeekWarningVisibility, and that getter returns Visible. If MaxMonth is then cleared to null, its setter announces the warning too and the getter returns Collapsed. With State at null, the pair 50 and 40 gives Collapsed from the start.

Zero deserves a thought. A monthly maximum of 0 with a weekly maximum of 10 shows the warning, because 10 is greater than 0. That is right if 0 means no access at all, which I think is the likely reading given that an unset limit is expressed as null. If the code enforcing the policy treats 0 as unlimited, the warning would be wrong there, so that has to be checked. It also has to be confirmed that both maximums are kept in the same unit, which their matching types suggest but do not prove.

Notification is the part that's easy to get wrong. Three values feed the new getter, so the setters of MaxWeek, MaxMonth and State must all raise it, and each must do so after writing the stored value, since the getter reads it back. The State setter already passes two names in one call; I use the same two-name form for the maximums. For State I keep the existing call as it is and follow it with a separate one for the new warning, so I don't have to assume that the base method takes three names. Replace announces all properties at once, so it already covers the new one, and only its comment needs to speak of both warnings.

What a listener notices is modest: one extra property name raised when the week, the month or the user type changes. A handler in the presentation model that reacts to any change of the settings would run once more per change, which is probably harmless because the stored data is the same on the second pass. The comments claiming that nothing depends on the monthly limit, and that the weekly one is unchecked, become false and have to be reworded along with the file's opening summary.

A test should fix the table of results: week above month, equal, below, either one null, and each of these with State null, default and non-default. It should also confirm that changing each of the three inputs raises the new name, that the getter already returns the fresh value at that moment, and that an oversized weekly value is stored unchanged. A few cases for AuditHttpWarningVisibility with AuditHttp true, false and null are worth having as well, since its condition now goes through the shared helper.

@@ -4,8 +4,9 @@
  * the wrapped object directly. Each setter raises a change notification only when the new value
  * differs from the stored one. The access schedule is kept separately, as an observable collection
  * of InternetTimeItemViewModel wrappers built from the settings' AccessHour entries.
- * AuditHttpWarningVisibility is computed from AuditHttp and State, so the setters of both also
- * notify it. Replace swaps in a newly constructed settings object, refills the schedule and
+ * AuditHttpWarningVisibility is computed from AuditHttp and State, and MaxWeekWarningVisibility
+ * from MaxWeek, MaxMonth and State, so the setters of these properties also notify the warnings
+ * that read them. Replace swaps in a newly constructed settings object, refills the schedule and
  * refreshes every binding at once.
  */
 using System.Linq;
@@ -146,7 +147,7 @@
                 // AuditHttp=null with State=null gives Collapsed; AuditHttp=false with a
                 // non-default State gives Visible.
                 return AuditHttp == true ? Visibility.Collapsed :
-                        State.HasValue && State != default(UserType) ? Visibility.Visible :
+                        HasUserType ? Visibility.Visible :
                         Visibility.Collapsed;
             }
         }
@@ -215,10 +216,10 @@
                     return;
                 }
 
-                // Only MaxMonth is notified; no other property of this view model depends on the
-                // monthly limit.
+                // The stored value is updated before notifying, because the weekly maximum's
+                // warning compares against MaxMonth and has to see the new value.
                 _internetControlItem.MaxMonth = value;
-                NotifyPropertyChanged("MaxMonth"); // $NON-NLS-1$ 
+                NotifyPropertyChanged("MaxMonth", "MaxWeekWarningVisibility"); // $NON-NLS-1$ 
             }
         }
 
@@ -349,10 +350,32 @@
                     return;
                 }
 
-                // Stored on the wrapped settings like the per-day limits; nothing here checks it
-                // against the daily or monthly values.
+                // Stored as given: a value above the monthly maximum is accepted and only shows
+                // the warning. The daily maximums are not compared with it.
                 _internetControlItem.MaxWeek = value;
-                NotifyPropertyChanged("MaxWeek"); // $NON-NLS-1$ 
+                NotifyPropertyChanged("MaxWeek", "MaxWeekWarningVisibility"); // $NON-NLS-1$ 
+            }
+        }
+
+        /// <summary>
+        /// Weekly maximum warning visibility. The warning is meant for a weekly maximum that is
+        /// larger than the monthly one, so that a single week can use up the whole month.
+        /// </summary>
+        public Visibility MaxWeekWarningVisibility
+        {
+            get
+            {
+                // Without a user type the maximums are not judged, as with the HTTP audit warning.
+                if (!HasUserType)
+                {
+                    return Visibility.Collapsed;
+                }
+
+                // Lifted int? comparison: it is false when either maximum is null, so an unset
+                // maximum never shows the warning. Equal maximums do not show it either. Examples:
+                // MaxWeek=50 with MaxMonth=40 gives Visible; MaxWeek=50 with MaxMonth=null gives
+                // Collapsed.
+                return MaxWeek > MaxMonth ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -373,11 +396,24 @@
                     return;
                 }
 
-                // State must be written before notifying, because AuditHttpWarningVisibility reads
-                // it back through the State getter.
+                // State must be written before notifying, because both warnings read it back
+                // through the State getter.
                 _internetControlItem.State = value;
-                // Raises both names, so the warning re-evaluates whenever the user type changes.
+                // Raises the warnings too, so they re-evaluate whenever the user type changes.
                 NotifyPropertyChanged("State", "AuditHttpWarningVisibility"); // $NON-NLS-1$ 
+                NotifyPropertyChanged("MaxWeekWarningVisibility"); // $NON-NLS-1$ 
+            }
+        }
+
+        /// <summary>
+        /// Whether State holds a value other than default(UserType). Both warnings are shown only
+        /// in that case.
+        /// </summary>
+        private bool HasUserType
+        {
+            get
+            {
+                return State.HasValue && State != default(UserType);
             }
         }
 
@@ -410,7 +446,7 @@
             _accessHour.ReplaceRange(_internetControlItem.AccessHour.Select(a => { return new InternetTimeItemViewModel(a); }));
 
             // An empty property name tells WPF bindings that all properties changed. This
-            // refreshes every forwarded value and the warning in one call.
+            // refreshes every forwarded value and both warnings in one call.
             NotifyPropertyChanged(string.Empty);
         }
     }
